Clearing the highlight on a "group" target does far more work than the result needs for skeletal and muscular parts. For every part it fetches the same renderer again and again, copies the renderer's material array for single values, and writes the colour twice. On a large group of bones or muscles this all lands in one frame, where it can show as a hitch and leaves garbage to collect. Make restoring these two systems cheap per part. Every part must end with exactly the material, shader, colour and alpha it gets today. Other body systems are out of scope.

The group branch of RemoveHighlight walks every Transform under the group and rebuilds its material according to its tag. The cost is multiplied by the number of parts, and the whole loop runs inside one call. The hierarchy panel and the Highlight component both call this method, so it probably runs often while someone moves around the model, and a slow pass is felt directly.

What makes a pass slow is how each value is reached. The skeletal and muscular blocks write subparts[i].GetComponent<Renderer>() in full every time they touch the renderer, including once each for the red, green and blue channels they read back. None of those calls can return a different renderer from the one before, since nothing in these blocks adds or removes components.

The skeletal block has a second and heavier cost. Renderer.materials is not a plain field: each read builds a new array, and the first read also gives the renderer its own instances of any shared materials. The see-through loop reads that property in its condition and again for every shader, colour and channel access. So the array is copied to obtain one float and then dropped.

Take a bone with two material slots and an AlphaValue of 0.4. Today the length check reads materials once, the loop condition is evaluated three times, and each slot reads it six times: once for the shader, once for the first colour, once for the target of the second colour and three times for the channels. That is sixteen array copies and sixteen renderer lookups for one part, along with two Shader.Find calls and four colour writes.

With the new code the same bone needs one renderer lookup, one read of sharedMaterials for the count and one read of materials for the entries. Each slot then gets one shader assignment and one colour write. If SkeletonMaterial.color is (0.9, 0.85, 0.7, 1), both versions leave each slot at (0.9, 0.85, 0.7, 0.4). The present code merely writes the colour with alpha 1 first and corrects it straight afterwards.

Holding on to the array is safe because of what it contains. The array is a copy, but its entries are the material instances the renderer is using, so setting shader or color on an entry changes what is drawn. The present code already depends on this, because it changes entries of a temporary array and never assigns the array back. I keep that approach and only stop asking for a new array each time.

For the slot count I use sharedMaterials instead of materials. Both have one entry per slot, so the comparison with 1 gives the same answer. The difference matters for a single-slot bone that holds a shared material at that moment: reading materials just to count would create an instance that the next assignment throws away. sharedMaterials still allocates an array, but it makes no material instances, and I read it once per skeletal part.

The colour step is the same everywhere: keep red, green and blue, and replace alpha with the stored value. Color is a struct, so a small private helper can take it by value, set a on its own copy and return it, without touching the source material's colour. This replaces the repeated four-argument-line constructions and gives one write where there were two. I prefer it to a helper that also picks the material, because the branches differ in exactly that choice and should keep showing it.

For a saved ObjectMaterial and for the plain fallbacks, the present code assigns the material, then reads the colour back from the renderer. The renderer's instance is a fresh copy of what was just assigned, so its colour equals the source's colour. I can therefore read the source directly and touch partRenderer.material only once for the write. The write must still go through material and not sharedMaterial, otherwise the stored alpha would be written into the shared asset and spread to every other part using it.

Shader.Find looks a shader up by name, and "Transparent/Specular" is the same for every slot and every bone. I keep the result in a local that starts as null before the loop and is filled by the first part that needs it. A group with no see-through multi-slot bone still does no lookup. If the shader cannot be found, the local stays null, the lookup is tried again for the next such part, and null is assigned just as it is today.

I considered keeping renderers or materials in fields across calls. That would save a little more, but parts can probably be loaded and hidden while the program runs, and a stored reference would then need invalidating. Locals that live for one part, or for one call in the shader's case, remove nearly all of the waste without any state to go stale. I also leave the branch order alone: alpha below 1 first, then the multi-slot case, then ObjectMaterial, then the system material.

Muscular parts have no multi-slot case, so their saving is simpler. A muscle with alpha 0.4 currently looks up its renderer six times and writes its colour twice; it will look it up once and write once. I restrict the work to these two systems because the skeletal block is the only one of the two with the array copies and because bones and muscles probably form the largest groups. The circulatory block is described as following the muscular pattern, so the same treatment can be applied there later if it proves worthwhile.

There are few edge cases. Every skeletal path already reads the renderer's materials, so fetching the renderer at the top of that block adds no new requirement; a skeletal or muscular part without a Renderer fails today and still fails. SkeletonMaterial and CartilageMaterial are only read in the branches that already used them, so a bone with its own ObjectMaterial does not start to depend on either. Three or more slots also behave as before: see-through colours them all, while the opaque case only sets slots 0 and 1.

A test should build a group holding a two-slot bone, a one-slot bone and a muscle, each with alpha 0.4 and with alpha 1, and with and without ObjectMaterial where the branch considers it. After RemoveHighlight it should compare shader and colour per slot with the expected values, including the cartilage colour in slot 1 of the opaque bone. It should also check that the colours of the shared source materials are unchanged, because writing to the wrong material is the one mistake this kind of tidying could easily introduce.

@@ -202,6 +202,16 @@
     }
 
     /// <summary>
+    /// Returns the given color with its alpha replaced. Color is a struct, so the caller's value is
+    /// left unchanged.
+    /// </summary>
+    private static Color ColorWithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
+    /// <summary>
     /// For a "group" target, it rebuilds each part's material by system tag and applies the alpha
     /// stored on the part's Highlight component. For any other target, it hands the work to
     /// RestoreMaterials. In both cases a pending turnInvisible request is then carried out.
@@ -210,6 +220,9 @@
     {
         if (target.tag == "group") // if it's a group of subparts
         {
+            // Filled by the first see-through part with several materials, then reused for the
+            // rest of the group.
+            Shader seeThroughShader = null;
             // Same recursive, self-including, active-only expansion as in HighlightObject. Here
             // there is no skip, so each entry is tested against every system tag below.
             Transform[] subparts = target.GetComponentsInChildren<Transform>();
@@ -225,6 +238,10 @@
                 // most one string, so at most one block runs per part.
                 if (currentTargetTag == "skeletalSystem")
                 {
+                    Renderer partRenderer = subparts[i].GetComponent<Renderer>();
+                    // sharedMaterials is enough to count the slots and, unlike materials, creates
+                    // no material instances.
+                    int materialCount = partRenderer.sharedMaterials.Length;
                     // An alpha below 1 means the part is shown see-through, so it needs a
                     // transparent shader or material instead of the opaque one.
                     if (highlightComponent.AlphaValue < 1.0f)
@@ -232,22 +249,20 @@
                         // A multi-material renderer keeps its materials and only has their shader
                         // swapped. A single-material renderer is given the shared Transparent
                         // material instead.
-                        if (subparts[i].GetComponent<Renderer>().materials.Length > 1) //2 material inside it
+                        if (materialCount > 1) //2 material inside it
                         {
-                            for (int j = 0; j < subparts[i].GetComponent<Renderer>().materials.Length; j++)
+                            if (seeThroughShader == null)
+                                seeThroughShader = Shader.Find("Transparent/Specular");
+                            // Every read of materials copies the array, so it is read once. Its
+                            // entries are the renderer's own instances and can be changed directly.
+                            Material[] partMaterials = partRenderer.materials;
+                            Color seeThroughColor = ColorWithAlpha(materials.SkeletonMaterial.color, highlightComponent.AlphaValue);
+                            for (int j = 0; j < partMaterials.Length; j++)
                             {
-
                                 // Every material slot, cartilage included, gets the skeleton color
                                 // with the stored alpha in this see-through case.
-                                subparts[i].GetComponent<Renderer>().materials[j].shader = Shader.Find("Transparent/Specular");
-                                subparts[i].GetComponent<Renderer>().materials[j].color = materials.SkeletonMaterial.color;
-                                subparts[i].GetComponent<Renderer>().materials[j].color
-                                    = new Color(
-                                        subparts[i].GetComponent<Renderer>().materials[j].color.r,
-                                        subparts[i].GetComponent<Renderer>().materials[j].color.g,
-                                        subparts[i].GetComponent<Renderer>().materials[j].color.b,
-                                        highlightComponent.AlphaValue
-                                        );
+                                partMaterials[j].shader = seeThroughShader;
+                                partMaterials[j].color = seeThroughColor;
 
 
                             }
@@ -256,66 +271,34 @@
                         {
                             // Assigns the Transparent material, then copies only the skeleton RGB
                             // into it, with the stored alpha.
-                            subparts[i].GetComponent<Renderer>().material = materials.Transparent;
-                            subparts[i].GetComponent<Renderer>().material.color = materials.SkeletonMaterial.color;
-                            subparts[i].GetComponent<Renderer>().material.color
-                                = new Color(
-                                        subparts[i].GetComponent<Renderer>().material.color.r,
-                                        subparts[i].GetComponent<Renderer>().material.color.g,
-                                        subparts[i].GetComponent<Renderer>().material.color.b,
-                                        highlightComponent.AlphaValue
-                                );
+                            partRenderer.material = materials.Transparent;
+                            partRenderer.material.color = ColorWithAlpha(materials.SkeletonMaterial.color, highlightComponent.AlphaValue);
 
                         }
                     }
-                    else if (subparts[i].GetComponent<Renderer>().materials.Length > 1)
+                    else if (materialCount > 1)
                     {
                         // The opaque two-material case keeps the existing materials. Slot 0 takes
                         // the skeleton color and slot 1 the cartilage color, both with the stored
                         // alpha.
-                        subparts[i].GetComponent<Renderer>().materials[0].color = materials.SkeletonMaterial.color;
-                        subparts[i].GetComponent<Renderer>().materials[0].color
-                                = new Color(
-                                        subparts[i].GetComponent<Renderer>().materials[0].color.r,
-                                        subparts[i].GetComponent<Renderer>().materials[0].color.g,
-                                        subparts[i].GetComponent<Renderer>().materials[0].color.b,
-                                        highlightComponent.AlphaValue
-                                );
-                        subparts[i].GetComponent<Renderer>().materials[1].color = materials.CartilageMaterial.color;
-                        subparts[i].GetComponent<Renderer>().materials[1].color
-                                = new Color(
-                                        subparts[i].GetComponent<Renderer>().materials[1].color.r,
-                                        subparts[i].GetComponent<Renderer>().materials[1].color.g,
-                                        subparts[i].GetComponent<Renderer>().materials[1].color.b,
-                                        highlightComponent.AlphaValue
-                                );
+                        Material[] partMaterials = partRenderer.materials;
+                        partMaterials[0].color = ColorWithAlpha(materials.SkeletonMaterial.color, highlightComponent.AlphaValue);
+                        partMaterials[1].color = ColorWithAlpha(materials.CartilageMaterial.color, highlightComponent.AlphaValue);
 
                     }
                     else if (highlightComponent.ObjectMaterial != null)
                     {
                         // A material saved on the Highlight component takes priority over the
                         // system default whenever the part is opaque.
-                        subparts[i].GetComponent<Renderer>().material = highlightComponent.ObjectMaterial;
-                        subparts[i].GetComponent<Renderer>().material.color
-                                = new Color(
-                                        subparts[i].GetComponent<Renderer>().material.color.r,
-                                        subparts[i].GetComponent<Renderer>().material.color.g,
-                                        subparts[i].GetComponent<Renderer>().material.color.b,
-                                        highlightComponent.AlphaValue
-                                );
+                        partRenderer.material = highlightComponent.ObjectMaterial;
+                        partRenderer.material.color = ColorWithAlpha(highlightComponent.ObjectMaterial.color, highlightComponent.AlphaValue);
                     }
                     else
                     {
                         // Falls back to the shared skeleton material when no per-object material
                         // was saved.
-                        subparts[i].GetComponent<Renderer>().material = materials.SkeletonMaterial;
-                        subparts[i].GetComponent<Renderer>().material.color
-                                = new Color(
-                                        subparts[i].GetComponent<Renderer>().material.color.r,
-                                        subparts[i].GetComponent<Renderer>().material.color.g,
-                                        subparts[i].GetComponent<Renderer>().material.color.b,
-                                        highlightComponent.AlphaValue
-                                );
+                        partRenderer.material = materials.SkeletonMaterial;
+                        partRenderer.material.color = ColorWithAlpha(materials.SkeletonMaterial.color, highlightComponent.AlphaValue);
                     }
                 }
                 // Muscular parts follow the common three-way pattern. Below 1 alpha they get
@@ -323,39 +306,21 @@
                 // otherwise the system material, and each case ends with the stored alpha.
                 if (currentTargetTag == "muscularSystem")
                 {
-                    if (highlightComponent.AlphaValue < 1.0f)
-                    {
-                        subparts[i].GetComponent<Renderer>().material = materials.Transparent;
-                        subparts[i].GetComponent<Renderer>().material.color = materials.MuscleMaterial.color;
-                        subparts[i].GetComponent<Renderer>().material.color
-                            = new Color(
-                                    subparts[i].GetComponent<Renderer>().material.color.r,
-                                    subparts[i].GetComponent<Renderer>().material.color.g,
-                                    subparts[i].GetComponent<Renderer>().material.color.b,
-                                    highlightComponent.AlphaValue
-                            );
-                    }
-                    else if (highlightComponent.ObjectMaterial != null)
-                    {
-                        subparts[i].GetComponent<Renderer>().material = highlightComponent.ObjectMaterial;
-                        subparts[i].GetComponent<Renderer>().material.color
-                                = new Color(
-                                        subparts[i].GetComponent<Renderer>().material.color.r,
-                                        subparts[i].GetComponent<Renderer>().material.color.g,
-                                        subparts[i].GetComponent<Renderer>().material.color.b,
-                                        highlightComponent.AlphaValue
-                                );
-                    }
-                    else
-                    {
-                        subparts[i].GetComponent<Renderer>().material = materials.MuscleMaterial;
-                        subparts[i].GetComponent<Renderer>().material.color
-                                = new Color(
-                                        subparts[i].GetComponent<Renderer>().material.color.r,
-                                        subparts[i].GetComponent<Renderer>().material.color.g,
-                                        subparts[i].GetComponent<Renderer>().material.color.b,
-                                        highlightComponent.AlphaValue
-                                );
+                    Renderer partRenderer = subparts[i].GetComponent<Renderer>();
+                    if (highlightComponent.AlphaValue < 1.0f)
+                    {
+                        partRenderer.material = materials.Transparent;
+                        partRenderer.material.color = ColorWithAlpha(materials.MuscleMaterial.color, highlightComponent.AlphaValue);
+                    }
+                    else if (highlightComponent.ObjectMaterial != null)
+                    {
+                        partRenderer.material = highlightComponent.ObjectMaterial;
+                        partRenderer.material.color = ColorWithAlpha(highlightComponent.ObjectMaterial.color, highlightComponent.AlphaValue);
+                    }
+                    else
+                    {
+                        partRenderer.material = materials.MuscleMaterial;
+                        partRenderer.material.color = ColorWithAlpha(materials.MuscleMaterial.color, highlightComponent.AlphaValue);
                     }
                 }
                 // Same pattern as muscular, with CirkulatoryMaterial as both tint and fallback.
